One bad day ruins a whole download of the conversion report. If the request or the save for a single date throws, every later date is never fetched, and an empty data list has the same effect. A date that keeps answering with code 9101 is skipped without a word, so gaps go unnoticed. Each date should stand alone: the rest of the range still arrives, dates that may yet succeed get another chance after the others, and the program can learn which dates finally failed. Cancelling should also take effect between attempts. Existing calls must keep working unchanged.

DownloadReport walks from aStartDate to aEndDate, asks the service for one day at a time and hands the rows to SaveReport. All of it sits in a single try whose catch only logs. An exception on any date therefore leaves the loop for good, and the dates after it are never requested. The comment at the top of the try admits as much.

There are several ways to get there. The call to tongjiService.getJimuyuData can throw, the SaveReport callback can throw, and so can the line that reads result.body.data[0]. The last one is the most awkward, because the code checks data for null but not for being empty. A successful reply with an empty list is then treated like a crash, although it most naturally means that the day has nothing to save.

The second weakness is quieter. When all three attempts answer with failure code 9101, or the first answer is some other failure, result is not ok and the loop simply moves on. Nothing is saved, nothing is logged, and the method returns void. Whoever started the download ends up with a hole in a keyword report and no way to tell it from a day without traffic.

Take a range of 1 to 3 May where the request for 2 May throws once. Under the present lines 1 May is saved, the exception reaches the outer catch, and 3 May is never asked for. Under the new lines RequestDay logs the exception and returns null, 2 May goes to the back of the queue, 3 May is fetched and saved, and then 2 May is requested again. If it succeeds, SaveReport has been called for 1, 3 and 2 May, in that order.

Now take the same range with 2 May answering 9101 every time. Today it gets three attempts, each followed by a one second sleep, and is dropped. With the new lines it gets those three attempts, waits until 3 May is done, and gets three more. If those fail as well, ReportFailedDays receives a list holding just 2 May. That makes six requests at most for one date.

I choose a queue over a longer retry loop. Raising the limit of three would hold up every later date behind the troubled one, and it would repeat the request at the moment it is least likely to work. Putting the date at the back gives the service time to recover while useful work goes on. The retriedDays list makes sure a date goes back only once, so the queue always empties.

Not every failure deserves that second turn. The present code already tells 9101 from other failure codes: it waits and repeats for the first and gives up at once on the rest. I keep that judgement. Any other failure code sets canRetryLater to false and the date goes straight to the failed list, so a request the service refuses outright is not sent twice for every day of a long range.

A throwing save is different again. SaveReport may have written part of the rows before it failed, and I cannot tell from here whether a repeat would duplicate them. So SaveDay logs the exception and reports the date as failed, but never queues it again. Whoever receives the failed dates can decide whether to clear and reload them. This does mean that a failed date is not necessarily an empty one.

For telling the program, I considered changing the return type to a list of dates. Most callers would still compile, but one that passes the method as a void delegate would not. A static callback beside SaveReport fits the way this class already talks to the rest of the program and leaves the signature alone. Because the field is shared by every download, it passes the ApiHeader and the device type along with the dates, so the receiver knows which download they belong to. Left unassigned, it does nothing.

Stopping needs care. Today the flags are read before each day but not between attempts, so a cancelled command can still sit through sleeps and send further requests for the same date. The new check runs before every attempt after the first and returns directly. A stopped download does not call ReportFailedDays, since the dates it never reached did not fail and a partial list would mislead.

The outer catch stays for setup problems, such as the service object failing to construct, and for a ReportFailedDays handler that itself throws. Those are logged only, as now. I also guard against a failed reply with no header, because reading failures from it would throw inside the loop and bring back the very behaviour I am removing. Such a reply counts as a refusal.

There is a cost to accept. When the network is down altogether, the present code gives up after the first exception, while the new code tries every date twice. An exception ends the attempts of that turn at once, so it is two requests per date and not six. With a long range and slow timeouts that is still a noticeable wait, but the flags are read before each date, so the user can stop it.

Two consequences reach the receiver of the rows. Dates may arrive out of calendar order when one is retried, so a handler that relies on ascending days needs checking; the rows are requested with Date as a dimension, so they probably carry their own day. The failed dates are sorted and cut to their date part before they are handed over. The limit of 5000 results per request is untouched, and I only reword the comment beside it, because a day may take more than one request.

A test should use a service that can be scripted per date and pin down five things. A throw on the middle date still yields the other two and then the retry. An empty data list saves nothing, reports nothing and lets the next date through. Six answers of 9101 put the date in the failed list, while another code does so after a single request. A throwing SaveReport is called once for its date. Finally, cancelling during the first wait sends no further request and leaves ReportFailedDays silent.

@@ -3,8 +3,10 @@
  * each day's detail rows to the static SaveReport callback. DownloadReport builds one request with
  * a fixed metric list, date, campaign, unit and keyword dimensions and a where clause. It then
  * reuses that request for each day from aStartDate to aEndDate inclusive, changing only the dates.
- * Each day's call gets up to three attempts, and the command's cancel and complete flags are
- * checked before every day. Any exception is logged and ends the whole download.
+ * Each day's call gets up to three attempts, and a day that may still succeed gets one more turn
+ * after the other days. The command's cancel and complete flags are checked before every attempt.
+ * A failing day does not stop the others; the days that finally failed are passed to the static
+ * ReportFailedDays callback.
  */
 using App.Logging;
 using Editor.Domain.Common;
@@ -13,6 +15,7 @@
 using Privonex.baiduapi.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Editor.BLL.Report
@@ -26,24 +29,30 @@
         public static Action<JimuyuDetaildata> SaveReport;
 
         /// <summary>
-        /// 下载实效转化数据
+        /// Called at most once per download with the account header, the device type and the dates
+        /// that failed, oldest first. Not called when no day failed, when the command was stopped
+        /// or when the download could not be set up.
+        /// </summary>
+        public static Action<ApiHeader, EDeviceType, List<DateTime>> ReportFailedDays;
+
+        /// <summary>
+        /// 下载实效转化数据，某天失败不影响其他日期，最终失败的日期通过 ReportFailedDays 通知
         /// </summary>
         /// <param name="aHeader">账户请求头</param>
         /// <param name="aStartDate">开始日期</param>
         /// <param name="aEndDate">结束日期</param>
         public static void DownloadReport(TaskCommand aCommand, ApiHeader aHeader, DateTime aStartDate, DateTime aEndDate, EDeviceType aDeviceType)
         {
-            // One catch covers setup and the whole date loop, so an exception on any day stops all
-            // remaining days.
+            // This catch is for setup and ReportFailedDays; exceptions from one day's request or
+            // save are caught in RequestDay and SaveDay, so the remaining days still run.
             try
             {
                 if (aHeader == null)
                 {
                     return;
                 }
-                // Cancellation is checked here and again before each day, but not between retry
-                // attempts.
-                if (aCommand.IsCancel || aCommand.IsComplate)
+                // Cancellation is checked here, before each day and between retry attempts.
+                if (IsStopped(aCommand))
                 {
                     return;
                 }
@@ -106,7 +115,7 @@
                     Domain.Constants.ReportKey.KeywordId
                 };
                 getJimuyuData.gran = Domain.Constants.ReportKey.Day;
-                // Each day makes one request capped at 5000 results, and no further pages are
+                // Each request covers one day and is capped at 5000 results; no further pages are
                 // requested here.
                 getJimuyuData.max_results = 5000;
 
@@ -151,28 +160,48 @@
 
                 var tongjiService = new TongjiService(aHeader);
 
+                var pendingDays = new Queue<DateTime>();
                 var tempDate = aStartDate;
                 // Only the date parts are compared, so times of day are ignored; equal dates give
-                // one request, and a start after the end gives none.
+                // one day, and a start after the end gives none.
                 while (tempDate.Date <= aEndDate.Date)
                 {
-                    if (aCommand.IsCancel || aCommand.IsComplate)
+                    pendingDays.Enqueue(tempDate);
+                    tempDate = tempDate.AddDays(1);
+                }
+
+                var retriedDays = new List<DateTime>();
+                var failedDays = new List<DateTime>();
+                // A day that may still succeed goes to the back of the queue, but only once, so
+                // the queue always runs empty.
+                while (pendingDays.Count > 0)
+                {
+                    if (IsStopped(aCommand))
                     {
                         return;
                     }
 
+                    var day = pendingDays.Dequeue();
                     // Start and end are the same day, so every request covers exactly one day.
-                    getJimuyuData.start_date = tempDate.ToString(Domain.Constants.AreaDateTimeStr.CoNumberDate);
-                    getJimuyuData.end_date = tempDate.ToString(Domain.Constants.AreaDateTimeStr.CoNumberDate);
-                    tempDate = tempDate.AddDays(1);
-
+                    getJimuyuData.start_date = day.ToString(Domain.Constants.AreaDateTimeStr.CoNumberDate);
+                    getJimuyuData.end_date = day.ToString(Domain.Constants.AreaDateTimeStr.CoNumberDate);
+
+                    var canRetryLater = true;
                     ApiResult<JimuyuDataType> result = null;
                     // Up to three attempts: ok stops, a failure whose first code is 9101 waits one
-                    // second and retries, and any other failure stops; a status that is neither ok
-                    // nor failed retries at once.
+                    // second and retries, and any other failure or an exception stops; a status
+                    // that is neither ok nor failed retries at once.
                     for (int i = 0; i < 3; i++)
                     {
-                        result = tongjiService.getJimuyuData(getJimuyuData);
+                        if (i > 0 && IsStopped(aCommand))
+                        {
+                            return;
+                        }
+                        result = RequestDay(tongjiService, getJimuyuData);
+                        if (result == null)
+                        {
+                            break;
+                        }
                         if (result.status == ResultStatus.ok)
                         {
                             break;
@@ -180,8 +209,9 @@
                         else if (result.status == ResultStatus.failed)
                         {
                             // If all three attempts end with code 9101, result stays failed and
-                            // the day is skipped without saving.
-                            if (result.header.failures != null
+                            // the day may get its second turn.
+                            if (result.header != null
+                                && result.header.failures != null
                                 && result.header.failures.Count > 0
                                 && result.header.failures[0].code == 9101)
                             {
@@ -190,34 +220,92 @@
                             }
                             else
                             {
+                                canRetryLater = false;
                                 break;
                             }
                         }
                     }
-                    // Days that did not end ok are skipped silently, and the loop moves on to the
-                    // next day.
-                    if (result.status == ResultStatus.ok)
-                    {
-                        if (result.body != null && result.body.data != null)
-                        {
-                            // Only the first entry in data is read.
-                            var dataType = result.body.data[0];
-                            if (dataType.result != null && dataType.result.detailData != null)
-                            {
-                                var detailData = dataType.result.detailData;
-                                if (SaveReport != null)
-                                {
-                                    SaveReport(detailData);
-                                }
-                            }
-                        }
-                    }
+                    if (result != null && result.status == ResultStatus.ok)
+                    {
+                        // A failed save is not repeated, because part of the rows may already be
+                        // stored.
+                        if (!SaveDay(result, getJimuyuData.start_date))
+                        {
+                            failedDays.Add(day.Date);
+                        }
+                    }
+                    else if (canRetryLater && !retriedDays.Contains(day))
+                    {
+                        retriedDays.Add(day);
+                        pendingDays.Enqueue(day);
+                    }
+                    else
+                    {
+                        failedDays.Add(day.Date);
+                    }
+                }
+
+                if (failedDays.Count > 0 && ReportFailedDays != null && !IsStopped(aCommand))
+                {
+                    // Retried days are added last, so the list is put back in date order.
+                    failedDays.Sort();
+                    ReportFailedDays(aHeader, aDeviceType, failedDays);
                 }
             }
             catch (Exception ex)
             {
-                // Logged only; the caller is not told the download stopped early.
+                // Logged only; the caller is not told that setup or ReportFailedDays failed.
                 LogContext.GetLogger().Print.Error("下载实效转化数据 ", ex);
+            }
+        }
+
+        private static bool IsStopped(TaskCommand aCommand)
+        {
+            return aCommand.IsCancel || aCommand.IsComplate;
+        }
+
+        /// <summary>
+        /// Sends one request; an exception is logged and gives null.
+        /// </summary>
+        private static ApiResult<JimuyuDataType> RequestDay(TongjiService aService, getJimuyuData aRequest)
+        {
+            try
+            {
+                return aService.getJimuyuData(aRequest);
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error("下载实效转化数据 " + aRequest.start_date, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the day's rows to SaveReport. A day without rows counts as saved; an exception is
+        /// logged and gives false.
+        /// </summary>
+        private static bool SaveDay(ApiResult<JimuyuDataType> aResult, string aDayText)
+        {
+            try
+            {
+                if (aResult.body != null && aResult.body.data != null)
+                {
+                    // Only the first entry in data is read; an empty list gives null.
+                    var dataType = aResult.body.data.FirstOrDefault();
+                    if (dataType != null && dataType.result != null && dataType.result.detailData != null)
+                    {
+                        if (SaveReport != null)
+                        {
+                            SaveReport(dataType.result.detailData);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error("下载实效转化数据 " + aDayText, ex);
+                return false;
             }
         }
     }
